Resizing a map with AdjustMapPosition ignores any shift that leaves the map the same size. Cropping two columns on the left while adding two on the right does nothing: no tiles, nav collision or placed objects move, and the user gets no sign of it. A shift at constant size should work like any other resize: everything moves by the requested offset, whatever leaves the map is dropped, the uncovered cells are empty, and the change is recorded for undo in the same way. A request that changes neither size nor position should still do nothing, and ordinary resizes should give the same results as today.

AdjustMapPosition takes an offset in tiles and a new map size, but its first check looks only at the size. If newmapdimensions matches the current MapWidth and MapHeight it returns, whatever xChange and yChange are. The summary above it says as much: a shift with no resize does nothing. So the offset counts only when the map also grows or shrinks, which is an odd condition to put on moving content.

A concrete case shows the gap. Take a map 10 wide and 8 high, with xChange -2, yChange 0 and new dimensions of 10 by 8. That is a sensible request: drop the two left columns and gain two on the right. Today both size comparisons are equal and the method returns, so column 2 stays at column 2. What I want is old columns 2 to 9 at columns 0 to 7, with columns 8 and 9 empty.

The early return itself is worth keeping for the real no-op. An offset of zero with an unchanged size should not rebuild arrays, regenerate collision or record anything for undo. So the condition has to become "same size and no offset". I name the two halves sizeChanged and contentMoves, because the second is also exactly the test the method makes later before moving placed objects, and one name for both keeps them from drifting apart.

Relaxing that check alone would probably be enough to get the shift, since the copying below it already handles offsets in general. But the body is hard to trust as it stands. It has a triple loop for tiles and another for nav collision, each working out newx and newy and repeating the same four-way bounds test, and then two more triple loops to write the results back. Now that one more kind of request depends on those bounds, I prefer to state them once and have both copies use them.

The bounds test has a simple geometric meaning. An old cell x survives when x + xChange is at least 0 and less than the new width, so x lies from -xChange up to, but not including, newmapdimensions.X - xChange. The same holds for y. Seen from the old map, the new map is therefore a rectangle starting at (-xChange, -yChange), and the kept cells are its overlap with the old map. Rectangle.Intersect gives exactly that, so GetKeptCells becomes the single place where cropping is decided.

For the shift above, the old rectangle is (0,0,10,8) and the new one is (2,0,10,8), so the overlap is (2,0,8,8). The loops visit columns 2 to 9 and write them to 0 to 7. For an ordinary growth with xChange 2 and a width going from 10 to 12, the new rectangle is (-2,0,12,8), the overlap is the whole old map, and columns 0 to 9 land on 2 to 11. That is what the per-cell test gives today as well.

An offset as large as the map is the extreme case. With xChange 10 on the same 10-wide map, the two rectangles only touch, and the intersection is empty with zero width. Both copy loops then run no iterations and every tile cell ends up new. The present test would reject every cell in that case too, so the two forms agree when the overlap vanishes.

I considered one generic helper for both arrays, with a delegate to copy a cell. The two copies differ in a way that matters: tiles need a fresh GridPosition per cell, while nav values are plain ints. They also take their depth from different places, LayerCount for one and GetTileMaxDepth() + 1 for the other. Two short helpers, ShiftTileGrid and ShiftNavCollision, that share keptCells read more plainly than a delegate would.

Timing matters here. Both copies have to be made before SetWidthAndHeight runs, because keptCells is computed from the map's old width and height and the helpers read the old arrays. The method already works in that order and I keep it. The undo snapshots also stay where they are, ahead of the resize, so they still describe the old state.

Writing the tiles back can be simpler. ShiftTileGrid leaves uncovered cells null, and a null-coalescing assignment puts a new GridPosition there, which is what the present if and else do. I still write into currentMap.grid cell by cell rather than replacing the array, because other code probably holds or expects the array that SetWidthAndHeight sets up, and nothing in this task needs that to change.

Nav collision is different, because the method already replaces TopDownMap.navDepthCollision with a new array and then copies every value into it. The shifted copy has the same dimensions, so assigning it directly gives the same contents without the extra loop. Uncovered cells hold 0 in both cases, since that is the default of a new int array. ResetNavTravelledBias keeps its place right after the assignment, and ThreadedGenerateCollision still follows.

Undo needs a decision for the constant-size shift. The UndoOperationMapSize entry would then record the size the map already has, and leaving it out is tempting. I keep it, because opList holds no nav snapshot, so undoing a resize probably relies on that entry or on the grid entries to rebuild the dependent arrays. Recording the same kinds of operation for both cases means undo follows one path instead of a new, shorter one. How that operation behaves when the size is equal still has to be checked.

Placed objects need no new logic. The block that moves them already runs for any nonzero offset and was simply never reached at constant size. With 32-pixel tiles, an xChange of -2 moves them 64 pixels left. An object near the left edge can end up outside the map, as it already can when the left side is cropped during a resize, and I leave that alone because deleting content would be a different request. The signature stays as it is, so callers compile unchanged, and the only difference they can notice is that a constant-size shift now takes effect.

A test should pin down four things. Zero offset at the same size changes nothing and records nothing for undo. A shift of -2 on a 10-wide map moves a marked tile and its nav value from column 2 to column 0 and leaves columns 8 and 9 with fresh cells. Growth from 10 to 12 with xChange 2 gives the same tile and nav layout as before. Finally, undoing the constant-size shift should bring back tiles, object positions and nav collision; the last of these deserves a careful look, since it depends on the undo operations themselves.

@@ -554,56 +554,26 @@
 		}
 
 		/// <summary>
-		/// Returns at once if the size is unchanged, so a shift with no resize does nothing.
-		/// Otherwise old cells are copied to (x+xChange, y+yChange), and any that fall outside the
+		/// Returns at once only if the size is unchanged and both changes are zero. A shift at the
+		/// same size crops one side and adds empty cells on the other.
+		/// Old cells are copied to (x+xChange, y+yChange), and any that fall outside the
 		/// new size are dropped. For example, with xChange 2 and a width going from 10 to 12, old
 		/// columns 0–9 move to 2–11 and columns 0–1 get new empty cells. A negative change crops
 		/// the left or top.
 		/// </summary>
 		internal static void AdjustMapPosition(int xChange, int yChange, Point newmapdimensions)
 		{
-			if (newmapdimensions.X == currentMap.MapWidth && newmapdimensions.Y == currentMap.MapHeight)
-			{
-				return;
-			}
-
-			GridPosition[,,] temp = new GridPosition[newmapdimensions.Y, newmapdimensions.X, currentMap.LayerCount];
-
-			for (int layer = 0; layer < currentMap.LayerCount; layer++)
-			{
-				for (int x = 0; x < currentMap.MapWidth; x++)
-				{
-					for (int y = 0; y < currentMap.MapHeight; y++)
-					{
-						int newx = x + xChange;
-						int newy = y + yChange;
-						if (newx >= 0 && newx < newmapdimensions.X && newy >= 0 && newy < newmapdimensions.Y)
-						{
-							temp[newy, newx, layer] = new GridPosition(currentMap.grid[y, x, layer]);
-						}
-					}
-				}
-			}
-
-			// Nav depth collision is shifted the same way over GetTileMaxDepth()+1 depth slices,
-			// from the static TopDownMap array.
-			int[,,] navtemp;
-			navtemp = new int[newmapdimensions.Y, newmapdimensions.X, currentMap.GetTileMaxDepth() + 1];
-			for (int layer = 0; layer < currentMap.GetTileMaxDepth() + 1; layer++)
-			{
-				for (int x = 0; x < currentMap.MapWidth; x++)
-				{
-					for (int y = 0; y < currentMap.MapHeight; y++)
-					{
-						int newx = x + xChange;
-						int newy = y + yChange;
-						if (newx >= 0 && newx < newmapdimensions.X && newy >= 0 && newy < newmapdimensions.Y)
-						{
-							navtemp[newy, newx, layer] = TopDownMap.navDepthCollision[y, x, layer];
-						}
-					}
-				}
-			}
+			bool sizeChanged = newmapdimensions.X != currentMap.MapWidth || newmapdimensions.Y != currentMap.MapHeight;
+			bool contentMoves = xChange != 0 || yChange != 0;
+			if (!sizeChanged && !contentMoves)
+			{
+				return;
+			}
+
+			// Both copies are made here, while the map still has its old size.
+			Rectangle keptCells = GetKeptCells(xChange, yChange, newmapdimensions);
+			GridPosition[,,] shiftedGrid = ShiftTileGrid(keptCells, xChange, yChange, newmapdimensions);
+			int[,,] shiftedNav = ShiftNavCollision(keptCells, xChange, yChange, newmapdimensions);
 
 			// The grid undo snapshots and the size undo are created before SetWidthAndHeight, so
 			// they hold the old grid and the old width and height.
@@ -614,6 +584,8 @@
 			}
 
 			
+			// Recorded for a shift at the same size too, so undo runs the same steps as it does for
+			// a resize.
 			opList.Add(new UndoOperationMapSize(currentMap.MapWidth, currentMap.MapHeight));
 			// The map, the overview's mouseover map and the preview grid are all resized to the
 			// new dimensions before the shifted cells are written back.
@@ -628,38 +600,22 @@
 					for (int y = 0; y < currentMap.MapHeight; y++)
 					{
 						
-						if (temp[y, x, layer] != null)
-						{
-							currentMap.grid[y, x, layer] = temp[y, x, layer];
-						}
-						else
-						{
-							currentMap.grid[y, x, layer] = new GridPosition();
-						}
-					}
-				}
-			}
-
-			// The nav array and the travelled bias are created again at the new size, then filled
-			// from the shifted copy. Collision is then generated again for the new layout.
-			TopDownMap.navDepthCollision = new int[currentMap.MapHeight, currentMap.MapWidth, currentMap.GetTileMaxDepth() + 1];
+						currentMap.grid[y, x, layer] = shiftedGrid[y, x, layer] ?? new GridPosition();
+					}
+				}
+			}
+
+			// The shifted copy already has the new size, so it becomes the nav array. The travelled
+			// bias is created again at that size, and collision is then generated again for the
+			// new layout.
+			TopDownMap.navDepthCollision = shiftedNav;
 			TopDownMap.ResetNavTravelledBias(currentMap.MapHeight, currentMap.MapWidth, currentMap.GetTileMaxDepth() + 1);
-			for (int layer = 0; layer < currentMap.GetTileMaxDepth() + 1; layer++)
-			{
-				for (int x = 0; x < currentMap.MapWidth; x++)
-				{
-					for (int y = 0; y < currentMap.MapHeight; y++)
-					{
-						TopDownMap.navDepthCollision[y, x, layer] = navtemp[y, x, layer];
-					}
-				}
-			}
 
 			currentMap.ThreadedGenerateCollision();
 
 			// Tile offsets become pixels for the placed objects, dev notes, level links and sims.
 			// For example, xChange 1 with 32-pixel tiles moves each of them 32 pixels right.
-			if (xChange != 0 || yChange != 0)
+			if (contentMoves)
 			{
 				for (int i = 0; i < currentMap.PrefabObjects.Count; i++)
 				{
@@ -693,6 +649,59 @@
 			UndoOperationCombo op = new UndoOperationCombo(opList);
 			undoManager.PushToStack(op);
 
+		}
+
+		/// <summary>
+		/// Finds the old cells that are still on the map after a shift, in old tile coordinates.
+		/// Seen from the old map, the new one starts at (-xChange, -yChange), so the kept cells are
+		/// the overlap of the two. The result is empty when no cell is kept.
+		/// </summary>
+		private static Rectangle GetKeptCells(int xChange, int yChange, Point newmapdimensions)
+		{
+			Rectangle oldMap = new Rectangle(0, 0, currentMap.MapWidth, currentMap.MapHeight);
+			Rectangle newMap = new Rectangle(-xChange, -yChange, newmapdimensions.X, newmapdimensions.Y);
+			return Rectangle.Intersect(oldMap, newMap);
+		}
+
+		/// <summary>
+		/// Copies the kept cells of every layer to their shifted place in a grid of the new size.
+		/// Cells that no old cell moves to stay null.
+		/// </summary>
+		private static GridPosition[,,] ShiftTileGrid(Rectangle keptCells, int xChange, int yChange, Point newmapdimensions)
+		{
+			GridPosition[,,] shifted = new GridPosition[newmapdimensions.Y, newmapdimensions.X, currentMap.LayerCount];
+			for (int layer = 0; layer < currentMap.LayerCount; layer++)
+			{
+				for (int x = keptCells.Left; x < keptCells.Right; x++)
+				{
+					for (int y = keptCells.Top; y < keptCells.Bottom; y++)
+					{
+						shifted[y + yChange, x + xChange, layer] = new GridPosition(currentMap.grid[y, x, layer]);
+					}
+				}
+			}
+			return shifted;
+		}
+
+		/// <summary>
+		/// Shifts nav depth collision the same way over GetTileMaxDepth()+1 depth slices, from the
+		/// static TopDownMap array. Cells that no old cell moves to hold 0.
+		/// </summary>
+		private static int[,,] ShiftNavCollision(Rectangle keptCells, int xChange, int yChange, Point newmapdimensions)
+		{
+			int depthCount = currentMap.GetTileMaxDepth() + 1;
+			int[,,] shifted = new int[newmapdimensions.Y, newmapdimensions.X, depthCount];
+			for (int depth = 0; depth < depthCount; depth++)
+			{
+				for (int x = keptCells.Left; x < keptCells.Right; x++)
+				{
+					for (int y = keptCells.Top; y < keptCells.Bottom; y++)
+					{
+						shifted[y + yChange, x + xChange, depth] = TopDownMap.navDepthCollision[y, x, depth];
+					}
+				}
+			}
+			return shifted;
 		}
 
 		/// <summary>
